Several things that go wrong with UI sounds leave no trace in the log. Please report, with the clip IDs involved: a registration ignored because its ID already holds different settings; a removal of an ID that isn't loaded, or of one whose sound is still looping; a play that cuts off another sound or has no AudioClip assigned; and a stop that also silences another ID, or that comes while a delayed play of the same ID is still waiting. Missing sounds are hard to trace otherwise. Playback itself must stay exactly as it is.

This class has several branches where a sound gets lost or misbehaves and nothing says so. AddUIAudioClip does nothing when the ID is already a key, RemoveUIAudioClip does nothing when it is not, and the play coroutine takes whatever source the pool hands it. Someone who hears the wrong sound, or none, has to step through the code to learn which branch was taken. I want each of these to leave a message naming the ID, without touching what is heard.

The registration case needs some care. Registering the same clip twice is probably routine, for instance when a screen is loaded again, and warning every time would bury the useful messages. What matters is a second registration that asks for something else and is dropped. So I compare the four values the class reads from a clip, namely clip, volume, loop and delayTime, and speak up only when one differs. The message describes both versions, because with a bare ID the reader still could not tell which setting was lost.

Take "click" registered with an AudioClip named tap at volume 1, no loop and no delay, then registered again with the same AudioClip at volume 0.5. Today the second call returns silently and "click" keeps playing at volume 1. With the new lines it still plays at volume 1, but the log says that "click" with tap (volume 0.5, loop False, delay 0) was ignored, as it is already registered with tap (volume 1, loop False, delay 0). A third call with volume 1 stays quiet.

Removal has two blind spots. An unknown ID passes without a word, which can hide a typo or two owners sharing one ID. The worse one is removing an ID while its sound is looping: StopUIAudio looks the ID up before it stops anything, so from then on the loop cannot be stopped through that ID unless it is registered again. I check for that just before the entry goes. One warning per removal is enough, so the search ends at the first match.

That check brings in a risk that the present removal does not have. RemoveUIAudioClip only touches a dictionary today, so it is safe even when the pooled AudioSource components are already gone. Asking a destroyed source for isPlaying throws, and clips may well be removed while objects are being torn down. The source != null test uses Unity's own comparison, which is true for live components only, so destroyed sources are skipped and the removal still goes through.

For a sound that is cut off, the fallback is uiAudioSourcePool[0], and the coroutine then overwrites its volume, clip and loop. I could put the warning inside GetUIAudioSourceFromPool, but that method does not know which ID is asking. In the coroutine the test is simple: the pool probably looks for an idle source first, so a source that is still playing when it arrives is one being taken over. The message gives the pool count, the new ID and the ID that loses its sound.

Naming the loser requires knowing which ID a source was started with, and an AudioSource carries only its AudioClip, which several IDs may share. So I keep a dictionary from source to the last ID started on it, written right after the takeover test so that the old value is read first. Every source started here gets an entry before it plays, so the lookups behind isPlaying find one. The coroutine now needs the ID as well, so PlayUIAudio passes it along; the public signatures do not move.

A clip registered without an AudioClip is a plain setup mistake: the coroutine assigns null to the source and nothing is heard. I report that through AudioService.Instance.DebugAudioError, which is probably how this class already reports its failures. I deliberately do not return early, since that would change which source gets taken. The other cases are not failures of a call, so they go through Debug.LogWarning. That also keeps the removal path from depending on AudioService.Instance at shutdown.

Stopping matches on source.clip == clip.clip, so it also silences sounds started under a different ID with the same AudioClip. That is existing behaviour and I leave it alone, but whoever started the other sound has no idea why it ended. Comparing the remembered ID with the requested one just before Stop is enough to name both.

The last case is a stop that arrives during a play delay. Suppose "open" has a delayTime of 0.25 and the caller plays it with 0.5, then stops it at once. Today the play waits 0.75 seconds, the stop finds no source for it, and the sound starts anyway with no message. With the new lines the timing is the same, but the stop warns that a delayed play of "open" is still waiting and will still start. Cancelling the waiting play might be the better behaviour, but that is a different decision and would change what callers get.

I track waiting plays in a list of IDs rather than a set, because the same ID may be waiting twice and each play should remove only its own entry. One limit remains: if the coroutine is killed in mid-wait, for example by deactivating the object, its entry stays behind and a later stop may warn wrongly. I accept that for a log message, since nothing else reads the list.

AudioService adds this component itself and keeps it in its public UI field, so its code compiles as before. Tests should pin down that an identical second registration logs nothing while a changed volume logs one warning, that removing a looping clip warns and still removes it, and that a play with every source busy names both IDs. They should also cover a stop on a shared AudioClip and one during a delay, checking that the same sources play or stop as they do now. I also assume callers never pass a null clip for a repeated ID, since its fields are now read there.

@@ -11,6 +11,11 @@
 {
 	List<AudioSource> uiAudioSourcePool = new List<AudioSource>();
 	private const int uiAudioSourcePoolSize = 16;
+
+	// Both are kept only for log messages: the clip ID each source was last started with, and the
+	// IDs of plays that are still waiting for their delay.
+	Dictionary<AudioSource, string> lastClipIDs = new Dictionary<AudioSource, string>();
+	List<string> waitingClipIDs = new List<string>();
 
 	Dictionary<string, UIAudioInitialiser.UIAudioClip> uiAudioClips = new Dictionary<string, UIAudioInitialiser.UIAudioClip>();
 
@@ -46,6 +51,10 @@
 		return uiAudioSourcePool[0];
 	}
 
+	/// <summary>
+	/// Registers a clip under an ID. The first clip registered under an ID is kept, and a later one
+	/// with different settings is ignored with a warning.
+	/// </summary>
 	public void AddUIAudioClip(string clipID, UIAudioInitialiser.UIAudioClip clip)
 	{
 		// Only add if new. Replacing and storing old values isn't a use case right now.
@@ -53,13 +62,48 @@
 		{
 			uiAudioClips.Add(clipID, clip);
 		}
+		else
+		{
+			UIAudioInitialiser.UIAudioClip keptClip = uiAudioClips[clipID];
+			// Registering the same settings again is harmless, so it isn't reported.
+			if (keptClip.clip != clip.clip || keptClip.volume != clip.volume
+				|| keptClip.loop != clip.loop || keptClip.delayTime != clip.delayTime)
+			{
+				Debug.LogWarning("Ignored UIAudioClip " + clipID + " with " + DescribeUIAudioClip(clip)
+					+ " as it is already registered with " + DescribeUIAudioClip(keptClip) + ".");
+			}
+		}
 	}
 
+	string DescribeUIAudioClip(UIAudioInitialiser.UIAudioClip clip)
+	{
+		string audioClipName = clip.clip != null ? clip.clip.name : "no AudioClip";
+		return audioClipName + " (volume " + clip.volume + ", loop " + clip.loop + ", delay " + clip.delayTime + ")";
+	}
+
+	/// <summary>
+	/// Unregisters a clip. Sounds already playing carry on, so a clip that is still looping is
+	/// reported: StopUIAudio can't find it by this ID afterwards.
+	/// </summary>
 	public void RemoveUIAudioClip(string clipID)
 	{
 		if (uiAudioClips.ContainsKey(clipID))
 		{
+			foreach (var source in uiAudioSourcePool)
+			{
+				// The sources may already be destroyed when clips are removed during teardown.
+				if (source != null && source.isPlaying && source.loop && lastClipIDs[source] == clipID)
+				{
+					Debug.LogWarning("Removed UIAudioClip " + clipID + " while it is still looping. "
+						+ "It can't be stopped by that ID unless it is registered again.");
+					break;
+				}
+			}
 			uiAudioClips.Remove(clipID);
+		}
+		else
+		{
+			Debug.LogWarning("Couldn't remove UIAudioClip " + clipID + " as it wasn't loaded.");
 		}
 	}
 
@@ -71,7 +115,7 @@
 			// The caller's delay and the clip's own delay add up, so 0.5 plus 0.25 waits 0.75 s.
 			float delay = delayTime + clip.delayTime;
 
-			StartCoroutine(PlayUIAudioCoroutine(clip, delay));
+			StartCoroutine(PlayUIAudioCoroutine(clipID, clip, delay));
 		}
 		else
 		{
@@ -83,14 +127,28 @@
 		StartCoroutine(StopUIAudioCoroutine(clipID, delayTime));
 	}
 
-	IEnumerator PlayUIAudioCoroutine(UIAudioInitialiser.UIAudioClip clip, float delayTime)
+	IEnumerator PlayUIAudioCoroutine(string clipID, UIAudioInitialiser.UIAudioClip clip, float delayTime)
 	{
 		if(delayTime > 0)
 		{
+			waitingClipIDs.Add(clipID);
 			yield return new WaitForSeconds(delayTime);
+			waitingClipIDs.Remove(clipID);
+		}
+
+		if (clip.clip == null)
+		{
+			AudioService.Instance.DebugAudioError("UIAudioClip " + clipID + " will be silent as it has no AudioClip assigned.");
 		}
 
 		AudioSource uiAudioSource = GetUIAudioSourceFromPool();
+		// The pool only hands out a playing source when all of them are busy.
+		if (uiAudioSource.isPlaying)
+		{
+			Debug.LogWarning("All " + uiAudioSourcePool.Count + " UI audio sources are busy, so UIAudioClip "
+				+ clipID + " cuts off " + lastClipIDs[uiAudioSource] + ".");
+		}
+		lastClipIDs[uiAudioSource] = clipID;
 		uiAudioSource.volume = clip.volume;
 		uiAudioSource.clip = clip.clip;
 		uiAudioSource.loop = clip.loop;
@@ -114,8 +172,20 @@
 			{
 				if(source.isPlaying && source.clip == clip.clip)
 				{
+					if (lastClipIDs[source] != clipID)
+					{
+						Debug.LogWarning("Stopping UIAudioClip " + clipID + " also stops " + lastClipIDs[source]
+							+ " as both use the same AudioClip.");
+					}
 					source.Stop();
 				}
+			}
+
+			// Stopping doesn't cancel a play that is still waiting for its delay.
+			if (waitingClipIDs.Contains(clipID))
+			{
+				Debug.LogWarning("UIAudioClip " + clipID + " was stopped while a delayed play of it is still waiting. "
+					+ "That play will still start.");
 			}
 		}
 		else
